Every modification of a collection built on SynchronizableCollectionBase immediately raises PropertyChanged for Count and the public CollectionChanged. Code that makes many modifications in a row therefore makes its subscribers refresh after each one. Let callers group modifications so that these two events wait until the group ends. Each changed property should then be reported once. A single collection change should arrive unchanged, and several should arrive as one Reset. Groups may nest. Subscribers through ISynchronizableCollection must still receive every change immediately, and element property notifications are not held back. Without a group, nothing changes.

OnPropertyChanged and OnCollectionChanged both invoke their handlers the moment they are called. Nothing in the class can say that more changes are about to follow, so the number of notifications always matches the number of modifications, however closely those modifications belong together.

The helper methods show that somebody already cares about this. The comment in InstanceAdded points out that adding a range of five elements gives one Count notification, not five. That merging only works inside one helper call, though. A caller that adds elements one by one, or mixes adds and removes, gets no benefit from it.

SynchronizationFriendlyList calls InstanceRemoved, InstanceAdded and the range helpers as well as OnCollectionChanged, and the set and dictionary classes use the same base. Solving this in the base class gives all of them the ability to group changes, with no change to their own code. It also keeps the decision next to the handlers it concerns.

The main constraint is the split between the two kinds of collection subscribers. OnCollectionChanged calls collectionChangedSyncHandler before collectionChangedHandler, and the sync side probably exists to copy each change to another place. A Reset would tell such a subscriber that something changed without telling it what. The sync handler therefore has to stay outside the deferral and receive every set of arguments as it is raised; only the public handler waits.

I want a public DeferNotifications method that returns an IDisposable, so a using block marks the group. A pair of begin and end methods would do the same job, but an exception between them would leave the collection silent for good unless each caller wrote its own finally. With a using block, the end of the group is reached on every path. This needs the System namespace for IDisposable and System.Collections.Generic for the list of held property changes.

A depth counter handles nesting. A method that groups its own changes can be called from code that has already opened a group, and only the outermost scope should raise anything. The scope object drops its reference to the collection on the first Dispose, so disposing it twice cannot lower the counter a second time and end an outer group early.

For properties, I keep the first PropertyChangedEventArgs for each property name and ignore later ones with the same name. Subscribers read the current value when the event arrives, so a second Count notification would tell them nothing new. Keeping the argument object, not just the name, means that a derived argument type still reaches the handlers as it was raised.

For collection changes, I hold the first arguments and replace them with a Reset as soon as a second change comes in. Replaying all of them at the end is the obvious alternative, but it is wrong for the public event: a subscriber handling the first Add would already see a collection that contains the later changes, so its indices might not match. A single held change does not have that problem, because the collection still looks the way that change left it, and the detailed arguments are worth preserving.

Take a derived collection that calls InstanceAdded and OnCollectionChanged once for each of three added elements. At present, PropertyChanged fires three times for Count and the public CollectionChanged fires three times with Add. Inside a group, ISynchronizableCollection subscribers still get three Add notifications as they happen. At the end, PropertyChanged fires once for Count and the public CollectionChanged fires once with Reset. With only one element added in the group, the public event carries that very Add. With none added, nothing is raised.

At the end of the group, I raise the held property changes first and the collection change last. Count is then reported before handlers of CollectionChanged start work, which is probably the order in which the derived collections raise the two today; that is worth checking in each of them. I call the handler fields directly instead of going through the virtual methods, because an override has already run once for each change and should not run again for the merged one.

Handlers may modify the collection or open a new group while the held events are being raised. For that reason, I move the held state into locals and clear the fields before invoking anything. By then the depth is zero, so such a modification is reported immediately, and a new group starts with an empty list. If a property handler throws, the held collection change is not raised. That resembles the existing rule that a throwing sync subscriber stops the public handlers for that change.

A handler that subscribes in the middle of a group also receives what was held before it subscribed. It may therefore see an Add for an element it already read. Recording the subscription moment for each handler would cost far more than this case deserves, and a group is meant to be short.

I leave CollectionElementPropertyChanged alone. It reports a change inside an element with the element as its subject, so merging several of them would mean tracking elements and not just names. The documentation should say plainly that this event is not held back, because someone who opens a group might otherwise expect complete silence. The header comment and the comment on Count in the helpers need to mention grouping too, since a helper no longer raises its notification immediately in every case.

The tests should pin down the counts and the order. They should check that two changes give one Count and one Reset after the scope ends and nothing public before that, and that a single change arrives with the same argument object. They should also check that an inner scope raises nothing, that a second Dispose has no effect, that an empty group stays silent, and that an ISynchronizableCollection subscriber sees each change inside the group. A final test without any group should confirm that both events still fire immediately.

@@ -4,8 +4,12 @@
  * ISynchronizableCollection land on a handler separate from the public CollectionChanged, and
  * OnCollectionChanged calls that handler first. Helpers that change the element count report
  * Count, and changes inside an element are forwarded with an empty property name.
+ * DeferNotifications groups changes: PropertyChanged and the public CollectionChanged wait until
+ * the group ends, while ISynchronizableCollection subscribers still get every change at once.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -55,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the ISynchronizableCollection subscribers have been called. Inside a
+		/// DeferNotifications scope it waits for the end of the scope, where several changes are
+		/// reported as a single Reset.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +120,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
+			if (notificationDeferralDepth > 0)
+			{
+				// Subscribers read the current value when the event arrives, so one notification
+				// per property name is enough.
+				if (!deferredPropertyChanges.Exists(held => held.PropertyName == args.PropertyName))
+				{
+					deferredPropertyChanges.Add(args);
+				}
+
+				return;
+			}
+
 			propertyChangedHandler?.Invoke(this, args);
 		}
 
@@ -126,6 +147,18 @@
 			// Sync subscribers go first; if one of them throws, the public handlers are not called
 			// for that change.
 			collectionChangedSyncHandler?.Invoke(this, args);
+
+			if (notificationDeferralDepth > 0)
+			{
+				// A lone change still describes the collection when the scope ends; from the second
+				// one on, indices may no longer match, so only a Reset is correct.
+				deferredCollectionChange = deferredCollectionChange == null
+					? args
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+				return;
+			}
+
 			collectionChangedHandler?.Invoke(this, args);
 		}
 
@@ -143,7 +176,8 @@
 		protected void InstanceAdded(object item)
 		{
 			// Each add and remove helper raises one PropertyChanged for Count whatever it is
-			// given, so adding a range of five elements gives one notification, not five.
+			// given, so adding a range of five elements gives one notification, not five. Inside a
+			// DeferNotifications scope, all of them merge into one that is raised at its end.
 			OnPropertyChanged("Count");
 		}
 
@@ -185,6 +219,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SynchronizableCollectionBase()
 		{
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged and the public CollectionChanged until the returned scope is
+		/// disposed. Each changed property is then reported once, followed by the collection
+		/// change: the original one if there was only one, otherwise a Reset. Scopes may nest; only
+		/// the end of the outermost one raises anything. ISynchronizableCollection subscribers and
+		/// CollectionElementPropertyChanged are not held back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable DeferNotifications()
+		{
+			if (notificationDeferralDepth == 0)
+			{
+				deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+			}
+
+			notificationDeferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndNotificationDeferral()
+		{
+			notificationDeferralDepth--;
+			if (notificationDeferralDepth > 0)
+			{
+				return;
+			}
+
+			// The held state is cleared before any handler runs, because a handler may change the
+			// collection or open a new scope.
+			List<PropertyChangedEventArgs> propertyChanges = deferredPropertyChanges;
+			NotifyCollectionChangedEventArgs collectionChange = deferredCollectionChange;
+			deferredPropertyChanges = null;
+			deferredCollectionChange = null;
+
+			// The handlers are invoked directly: overrides of the On methods already ran for each
+			// change.
+			foreach (PropertyChangedEventArgs propertyChange in propertyChanges)
+			{
+				propertyChangedHandler?.Invoke(this, propertyChange);
+			}
+
+			if (collectionChange != null)
+			{
+				collectionChangedHandler?.Invoke(this, collectionChange);
+			}
 		}
 
 		/// <summary>
@@ -195,5 +277,35 @@
 		private NotifyCollectionChangedEventHandler collectionChangedHandler;
 		private PropertyChangedEventHandler collectionElementPropertyChangedHandler;
 		private PropertyChangedEventHandler propertyChangedHandler;
+
+		/// <summary>
+		/// Number of open DeferNotifications scopes and what they hold back; the list exists only
+		/// while a scope is open.
+		/// </summary>
+		private int notificationDeferralDepth;
+		private List<PropertyChangedEventArgs> deferredPropertyChanges;
+		private NotifyCollectionChangedEventArgs deferredCollectionChange;
+
+		/// <summary>
+		/// One DeferNotifications scope; only its first Dispose counts.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private SynchronizableCollectionBase owner;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public NotificationDeferral(SynchronizableCollectionBase owner)
+			{
+				this.owner = owner;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				SynchronizableCollectionBase deferredOwner = owner;
+				owner = null;
+				deferredOwner?.EndNotificationDeferral();
+			}
+		}
 	}
 }
